When l_SpecialOptionEffect.LoadFromCSV meets a bad table, it stops at the first unreadable cell with a bare framework exception that gives no row or column, so a table author has to search by hand and fix faults one load at a time. A failed load should name the line, the row's Id, the column and the offending text, and cover all faults in one go; listing the first twenty plus a total is enough. It should always be a FormatException, whether a number, a cell or a column is wrong. Tables that load today must load identically.

LoadFromCSV splits the first line into names, remembers each name's index in posDic, then splits each following line and hands it to SetFieldValues. That method fetches every cell with values[posDic["..."]] and passes nine of the ten through Convert.ToInt32. Nothing on that path knows which line it is on, and nothing adds the column name to a failure.

So the kind of failure depends on which expression gives way first. Text that is not a number ends in a FormatException from Convert.ToInt32, a number too large in an OverflowException, a row that is too short in an IndexOutOfRangeException, and a missing column in a KeyNotFoundException. None of them carries the line or the Id. The load also ends right there, so a second mistake further down only shows once the first is repaired.

Take the header Id,Function,TimeMS,CycleMS,SpecialValue,ValueType,Increasing,Count,Overlap,MaxOverlap, with 7,Slow,5s,1000,20,0,0,1,0,3 on line 3 and 9,Burn,3000,500 on line 5. Today Convert.ToInt32 throws on 5s with a general remark about the format, and line 5 is never read. With the new code the message has two entries: line 3 (Id 7), column TimeMS: "5s" is not a 32-bit integer, and line 5 (Id 9): no cell for column SpecialValue; the row has 4 cells, the header 10.

The smallest remedy is a try/catch around the SetFieldValues call that rethrows with a line number. It would give the line but not the column, because the exception doesn't know which name was being looked up, and it would still stop at the first fault. The column name is known only where the cell is fetched, so that is where the description has to be made.

I therefore put cell access in a small private nested class, CsvCells. It owns the header index, the current row and a list of faults. GetInt and GetText look a cell up by column name; if that fails they note a fault and answer 0 or an empty string, so SetFieldValues runs to its end and the next row gets its turn. ThrowIfFaulty turns the list into one FormatException once the rows are read.

Answering with a default is only acceptable because nobody gets to see it. ThrowIfFaulty runs after the loop and before List = list, so rows filled with stand-in zeros are dropped along with the local list, and List keeps whatever it held before. The existing comment that List is assigned only once every row has parsed stays true.

I considered skipping bad rows and keeping the good ones. Battle code elsewhere reads .Count straight off the result of List.Find by Id, so a dropped row would turn a loading error into a null reference in the middle of a fight, far from its cause. Refusing the whole table is what happens today, and I keep it that way.

For the numbers I use int.TryParse(cell, out number). For a string it follows the same rules as Convert.ToInt32: the current culture, a leading sign and surrounding blanks are allowed, while an empty cell is not. An out-of-range value makes it return false as well, and for that reason the message says 32-bit integer and not just number. Any cell that is read today gives the same value.

Two kinds of fault would flood the report if I noted them naively. A missing column fails in every row, so a HashSet lets it be reported once, against line 1. A truncated row lacks every cell from some point on, so only the first missing one is noted and a flag, reset by StartRow, silences the rest. On top of that the message describes at most 20 faults and then says how many more there are, while the first line always gives the full total.

I look for missing columns only when a cell is asked for, not when the header is read. A table that has a header but no rows loads today as an empty list even if a column is absent, since SetFieldValues is never reached. An up-front check would start refusing it, and that isn't wanted here.

The comma in Function deserves its own hint. The format expects {comma} there, and a raw comma shifts everything behind it. The row 8,a,b,4000,1000,15,0,0,1,0,3 has 11 cells, so TimeMS receives b. Today that is a plain FormatException. Now the entry for line, Id and TimeMS also says that the row has 11 cells and the header 10, and that a comma inside a text cell has to be written {comma}. That points at the real mistake and not at a TimeMS cell that looks fine in the source.

I don't make extra cells a fault in themselves. If the stray piece happens to be a number, as in 8,a,5,4000 and so on, the row still loads with shifted values, just as it does now. Rejecting every long row would also reject rows that merely end in a comma, and those load correctly today. The count therefore appears only as an addition to a fault that has been found anyway.

Line numbers are simple because a blank line ends the table: the header is line 1 and each StartRow call moves on by one, with no gaps to account for. The header index keeps its present behaviour, in that a duplicate name ends up with the later position. The checksum seed and the XOR after each number keep their wording and order, so a table that loads gives the same stored value as before. The SetFieldValues summary has to change, since it promises a KeyNotFoundException that no longer comes.

What callers can notice is the exception type: three of the four failures become FormatException. The loader that calls LoadFromCSV probably does not tell them apart, but that still has to be checked. Tests should pin a good table with every property and verifySecure true, the two-fault example with both entries in one message, a missing column reported once over several rows, the 11-cell row with its hint, more than 20 faults with the right remainder, a header-only table that loads empty, and List unchanged after a refusal.

@@ -3,7 +3,8 @@
  * each row. LoadFromCSV resets the checksum to a seed built from the class name, and
  * SetFieldValues XORs each parsed number into it. AddToForSecure and RemoveAt keep the checksum in
  * step as rows come and go, and verifySecure rebuilds it from the seed over List to compare. List
- * is set only by LoadFromCSV, which has to come before the other calls.
+ * is set only by LoadFromCSV, which has to come before the other calls. A table with unreadable
+ * cells is refused as a whole, with one exception that describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// The first line must be the header; each name gets its column index, and a duplicate name
-    /// keeps the later index.
+    /// keeps the later index. All rows are read before a bad table is refused: the faults are
+    /// thrown together as one FormatException, and List keeps its previous rows.
     /// </summary>
     public static void LoadFromCSV(string csv)
 	{
@@ -160,11 +162,7 @@
         using (var stringReader = new StringReader(csv))
         { 
 	        var line = stringReader.ReadLine();
-			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			{
-				int i = 0;
-				line.Split(',').ToList().ForEach(s => posDic[s] = i++);
-			}
+			CsvCells cells = new CsvCells(line.Split(','));
 			// Seeded here because SetFieldValues accumulates into the static field while rows are
 			// parsed.
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_SpecialOptionEffect).Name.GetHashCode());
@@ -173,9 +171,12 @@
 				// A blank line ends the table, and anything after it is skipped.
 				if (string.IsNullOrEmpty(line)) break;
 				l_SpecialOptionEffect row = new l_SpecialOptionEffect();
-				SetFieldValues(row, posDic, line.Split(','));
+				cells.StartRow(line.Split(','));
+				SetFieldValues(row, cells);
 				list.Add(row);
 			}
+			// Rows with unreadable cells hold stand-in values, so they must not get past this point.
+			cells.ThrowIfFaulty();
         }
         // List is assigned only once every row has parsed.
         List = list;
@@ -190,31 +191,157 @@
 	}
 
 	/// <summary>
-	/// Cells are fetched by header name, so a missing column throws KeyNotFoundException. In
+	/// Cells are fetched by header name. A cell that cannot be read leaves 0 or an empty text in
+	/// the row and is noted in cells, so the row is only good once ThrowIfFaulty has passed. In
 	/// Function, the {comma} token becomes a real comma, e.g. x{comma}y gives x,y.
 	/// </summary>
-	private static void SetFieldValues(l_SpecialOptionEffect row, Dictionary<string, int> posDic, string[] values)
-	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		row.Function = values[posDic["Function"]].Replace("{comma}", ",");
-		row.TimeMS = Convert.ToInt32(values[posDic["TimeMS"]]);
+	private static void SetFieldValues(l_SpecialOptionEffect row, CsvCells cells)
+	{
+		row.Id = cells.GetInt("Id");
+		row.Function = cells.GetText("Function").Replace("{comma}", ",");
+		row.TimeMS = cells.GetInt("TimeMS");
 		// Each XOR here must match a line in calcSecureHashedRow, or a fresh load fails
 		// verifySecure.
 		secureHashedValue ^= (uint)row.TimeMS;
-		row.CycleMS = Convert.ToInt32(values[posDic["CycleMS"]]);
+		row.CycleMS = cells.GetInt("CycleMS");
 		secureHashedValue ^= (uint)row.CycleMS;
-		row.SpecialValue = Convert.ToInt32(values[posDic["SpecialValue"]]);
+		row.SpecialValue = cells.GetInt("SpecialValue");
 		secureHashedValue ^= (uint)row.SpecialValue;
-		row.ValueType = Convert.ToInt32(values[posDic["ValueType"]]);
+		row.ValueType = cells.GetInt("ValueType");
 		secureHashedValue ^= (uint)row.ValueType;
-		row.Increasing = Convert.ToInt32(values[posDic["Increasing"]]);
+		row.Increasing = cells.GetInt("Increasing");
 		secureHashedValue ^= (uint)row.Increasing;
-		row.Count = Convert.ToInt32(values[posDic["Count"]]);
+		row.Count = cells.GetInt("Count");
 		secureHashedValue ^= (uint)row.Count;
-		row.Overlap = Convert.ToInt32(values[posDic["Overlap"]]);
+		row.Overlap = cells.GetInt("Overlap");
 		secureHashedValue ^= (uint)row.Overlap;
-		row.MaxOverlap = Convert.ToInt32(values[posDic["MaxOverlap"]]);
+		row.MaxOverlap = cells.GetInt("MaxOverlap");
 		secureHashedValue ^= (uint)row.MaxOverlap;
+	}
+
+	/// <summary>
+	/// Hands out the cells of one CSV row at a time by header name. A cell that cannot be read is
+	/// noted as a fault and answered with a default, so one load finds every bad row.
+	/// </summary>
+	private class CsvCells
+	{
+		/// <summary>
+		/// Faults beyond this many are counted in the message but not described.
+		/// </summary>
+		private const int MaxListedFaults = 20;
+
+		private readonly Dictionary<string, int> posDic = new Dictionary<string, int>();
+		private readonly int headerCellCount;
+		private readonly HashSet<string> missingColumns = new HashSet<string>();
+		private readonly List<string> faults = new List<string>();
+		private string[] values = new string[0];
+		// The header is line 1, so the first StartRow moves on to line 2.
+		private int lineNumber = 1;
+		private bool shortRowNoted = false;
+
+		public CsvCells(string[] headerCells)
+		{
+			headerCellCount = headerCells.Length;
+			for (int i = 0; i < headerCells.Length; i++)
+			{
+				posDic[headerCells[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// Must be called once for every line after the header, or the line numbers drift.
+		/// </summary>
+		public void StartRow(string[] rowValues)
+		{
+			values = rowValues;
+			lineNumber++;
+			shortRowNoted = false;
+		}
+
+		public string GetText(string column)
+		{
+			string cell;
+			return TryGetCell(column, out cell) ? cell : string.Empty;
+		}
+
+		public int GetInt(string column)
+		{
+			string cell;
+			if (!TryGetCell(column, out cell)) return 0;
+			int number;
+			if (int.TryParse(cell, out number)) return number;
+			faults.Add(string.Format("{0}, column {1}: \"{2}\" is not a 32-bit integer{3}",
+				DescribeRow(), column, cell, DescribeExtraCells()));
+			return 0;
+		}
+
+		/// <summary>
+		/// Does nothing when every cell asked for so far could be read.
+		/// </summary>
+		public void ThrowIfFaulty()
+		{
+			if (faults.Count == 0) return;
+			string message = string.Format("{0}: {1} fault(s) in the CSV table\n{2}",
+				typeof(l_SpecialOptionEffect).Name, faults.Count,
+				string.Join("\n", faults.Take(MaxListedFaults).ToArray()));
+			if (faults.Count > MaxListedFaults)
+			{
+				message += string.Format("\nand {0} more", faults.Count - MaxListedFaults);
+			}
+			throw new FormatException(message);
+		}
+
+		private bool TryGetCell(string column, out string cell)
+		{
+			cell = null;
+			int pos;
+			if (!posDic.TryGetValue(column, out pos))
+			{
+				// One fault for the header, not one for every row below it.
+				if (missingColumns.Add(column))
+				{
+					faults.Add(string.Format("line 1: the header has no column {0}", column));
+				}
+				return false;
+			}
+			if (pos >= values.Length)
+			{
+				// A truncated row lacks all its later cells too; the first one is enough.
+				if (!shortRowNoted)
+				{
+					faults.Add(string.Format("{0}: no cell for column {1}; the row has {2} cells, the header {3}",
+						DescribeRow(), column, values.Length, headerCellCount));
+				}
+				shortRowNoted = true;
+				return false;
+			}
+			cell = values[pos];
+			return true;
+		}
+
+		/// <summary>
+		/// The Id is quoted as it stands in the row, since it may be the unreadable cell itself.
+		/// </summary>
+		private string DescribeRow()
+		{
+			int pos;
+			if (posDic.TryGetValue("Id", out pos) && pos < values.Length)
+			{
+				return string.Format("line {0} (Id {1})", lineNumber, values[pos]);
+			}
+			return string.Format("line {0}", lineNumber);
+		}
+
+		/// <summary>
+		/// A raw comma in Function shifts the cells behind it, so the column with the fault is
+		/// often not the one to mend.
+		/// </summary>
+		private string DescribeExtraCells()
+		{
+			if (values.Length <= headerCellCount) return string.Empty;
+			return string.Format("; the row has {0} cells, the header {1}, and a comma inside a text cell has to be written {{comma}}",
+				values.Length, headerCellCount);
+		}
 	}
 
 	/// <summary>
